When the duplicate CFDI cleanup ends, all the user gets is a message, and at most a count of recovered records. Nothing says which documents lost their XML, and if the run fails after deleting, nothing records how far it got or which temporary table still holds the rows. Each run that finds duplicates should leave a readable report file, even after a failure, with its outcome, its totals and the XML situation of every document before and after. Progress should announce where it is. The returned text must stay as it is, and a report problem must never turn a finished cleanup into an error.

Fix_DuplicateCFDIs is a destructive operation with a recovery step attached, and the recovery can be partial. Today the only figure about the outcome is liTotalReales, taken from GetTotalCFDIimported and compared with the number of XML files written. The comment beside it gives the case: 10 files and 8 recovered makes the code append a note. That tells the user two are missing, but not which two, so somebody has to work it out by hand from the list of numbers.

The failure path is worse. Every step from the table creation onwards sits in the same try, and the catch returns text made from ex.Message. If the SAT import throws after DeleteDuplicateCFDIs has done its work, control jumps past DropTableTemp, so the temporary table probably survives with the copied rows. That is the one thing the user needs in order to repair the situation, yet the catch never mentions it, nor does it say whether the delete had already run.

So I want a record that grows as the run advances and is written at the end whichever way the run leaves. I use a small private class, CLS_ReporteDepuracion, holding the table name, the start time, the last stage begun, the number of rows deleted, the number recovered, the SAT import message and the per-document information. The variable is declared before the try, because the catch must be able to reach it. It stays null until duplicates have been read, and a null record means no report: a run that finds nothing, or stops before reading anything, has nothing to describe.

The obvious alternative is to enlarge the returned message. I reject it because that string is the contract of the method: the final message is returned as it is, and failures are recognised by text starting with "ERROR:". A caller may well treat a blank result as plain success, and a few hundred document numbers do not belong in a message box either. A file next to the existing list of numbers suits the volume, and a progress event can say where it is. The returned text therefore comes out of the same assignments as before.

Another alternative is to rely on the totals alone and only log the stage. That would cover the crash but not the partial recovery, where the useful answer is per document. CrearListaXMLTmp already asks GetXML for every NUMDOC before anything is deleted, so the state before is free: I only have to remember whether that text was blank. Asking the same question again at the end gives the state after, and comparing the two answers tells exactly which documents had XML and no longer do.

I am careful about what that comparison means. A record rebuilt by ImportMetadataTogMaestraSAT probably exists in the master without its XML, so "NO" in the last column does not prove that the record is gone. For that reason the columns are called XML ANTES and XML DESPUES, and the count from the database is reported on its own line. The report states what was checked and does not claim more.

Take the 10 and 8 case with ten distinct documents that all had XML, of which two come back without it. Under the present lines liTotalReales is 8, liTotalXML is 10, and the outcome is the appended note. Under the new lines the note is still appended, and the report also says that ten had XML before, that two had it and no longer do, and shows those two rows as SI followed by NO. The other eight read SI and SI.

Now take a run where the delete reports 5 and ImportarXMLCreados throws. Today the user gets the error text and nothing else. With the record in place, Etapa is "Importación de los XML guardados", Eliminados is 5, Recuperados has no value and prints "sin dato", and EstadoTabla is "conservada" because the drop was never reached. The report is written from the catch before the error event goes out, so the error is still the last thing the progress window receives.

The nullable counters matter here. If the delete itself throws, the call never returns and Eliminados stays null, which is different from a delete that returned 0. Printing 0 for both would be a false statement about a destructive step. In the same spirit the table starts as "creación no confirmada", since a failure inside CreateTableTmp leaves its existence open, and it only becomes "eliminada" once DropTableTemp has returned.

Writing the report must not endanger the result. On the good path it happens inside the try of Fix_DuplicateCFDIs, so an unhandled failure there, say a full disk, would turn a completed cleanup into an "ERROR:" string. GuardarReporte therefore catches its own exceptions and sends the reason through the progress event instead. Only the file is lost in that case, and the user is told.

The second round of GetXML calls needs its own protection. When the run failed because the database went away, each lookup could wait for a timeout, and with many documents the catch would take very long to return. After the first failed lookup I stop asking, mark that document and the remaining ones "SIN VERIFICAR" and write the reason in the header. This assumes that GetXML gives blank text rather than an exception for a number with no record; the first pass already treats blank as normal, but it still has to be checked against the master after a delete.

Two smaller points concern identity. The same NUMDOC may appear on several duplicate rows, so I key the documents in a sorted dictionary: each number appears once, in an order that is easy to search, while the number of rows read is kept separately. The table name only carries the day, so a second attempt on the same day would overwrite the report of the failed one, precisely the one worth keeping. Adding the start time to the file name avoids that.

The cost is one extra lookup per distinct document and one extra progress event per run with duplicates. Both seem acceptable for an operation that is run rarely and deletes data. The rows deleted are kept as a long, which accepts the value the data layer returns and leaves the comparison with zero as it was.

A test should pin five situations. A full recovery returns the same text as before and reports no lost XML. A partial one names the documents that changed from SI to NO. An import that throws after the delete still returns the "ERROR:" text and leaves a report with the stage, the deleted count and the table marked as kept. Finally, an unwritable report location leaves the returned text of a successful run untouched, and a run with no duplicates produces no report at all.

@@ -3,7 +3,8 @@
  * are read through the data layer, and the stored XML for each one is written to a local folder.
  * The duplicate rows are copied into a per-user, per-RFC, per-day table, and the delete runs
  * against that table. The saved XML is then re-imported through the SAT import process. If that
- * import returns no message, the metadata is rebuilt directly in the database. Progress goes to an
+ * import returns no message, the metadata is rebuilt directly in the database. Every run that finds
+ * duplicates leaves a report file with its outcome, also when it fails. Progress goes to an
  * optional background callback, and ConnectionString must be set before any public method is
  * called.
  */
@@ -41,6 +42,47 @@
         private readonly string PathXmlsDefault = Path.Combine(Environment.CurrentDirectory, "XMLtmp");
         #endregion
 
+        #region Tipos Privados
+        /// <summary>
+        /// Collects what one run of Fix_DuplicateCFDIs does, so that GuardarReporte can write it
+        /// whether the run finishes or stops halfway.
+        /// </summary>
+        private class CLS_ReporteDepuracion
+        {
+            public CLS_ReporteDepuracion(string asTablaTempo, int aiTotalRegistros)
+            {
+                this.TablaTempo = asTablaTempo;
+                this.TotalRegistros = aiTotalRegistros;
+                this.Inicio = DateTime.Now;
+                this.Etapa = "Preparación de los archivos XML y de la tabla temporal";
+                this.EstadoTabla = "creación no confirmada";
+                this.Documentos = new SortedDictionary<string, bool>(StringComparer.Ordinal);
+            }
+
+            public string TablaTempo { get; private set; }
+            public int TotalRegistros { get; private set; }
+            public DateTime Inicio { get; private set; }
+            /// <summary>
+            /// Last step that was started; after a failure it is the step that failed.
+            /// </summary>
+            public string Etapa { get; set; }
+            public string EstadoTabla { get; set; }
+            /// <summary>
+            /// Stays null until the delete returns, which is not the same as zero deleted rows.
+            /// </summary>
+            public long? Eliminados { get; set; }
+            /// <summary>
+            /// Stays null when the recovered records were never counted.
+            /// </summary>
+            public int? Recuperados { get; set; }
+            public string MssgImportacion { get; set; }
+            /// <summary>
+            /// One entry per NUMDOC; the value tells whether it had XML before the delete.
+            /// </summary>
+            public SortedDictionary<string, bool> Documentos { get; private set; }
+        }
+        #endregion
+
         #region Constructor
         public CLS_CFDI_Process_BAL()
         {
@@ -84,6 +126,10 @@
         /// </summary>
         public string Fix_DuplicateCFDIs(CLS_BackgroundCallBack CallBack)
         {
+            // Declared outside the try so that the catch can also write the report. It stays null
+            // until duplicates have been read.
+            CLS_ReporteDepuracion loReporte = null;
+
             // Nothing is thrown from here: a failure is reported through the callback and returned
             // as text starting with "ERROR:", so callers have to inspect the returned string.
             try
@@ -119,17 +165,22 @@
                     // TableName has to be set first because CrearListaXMLTmp names its list file
                     // after it, for example Temp_DUPLICADOS_<login>_<rfc>_<yyyyMMdd>_Original.txt.
                     // The XML files are written before the delete step runs.
-                    int liTotalXML = CrearListaXMLTmp(dtDuplicados);
+                    // The report starts before the first file so that a failure there is covered.
+                    loReporte = new CLS_ReporteDepuracion(lsNombreTablaTempo, dtDuplicados.Rows.Count);
+                    int liTotalXML = CrearListaXMLTmp(dtDuplicados, loReporte);
 
                     //Creamos la tabla temporal
                     this.moDatos.CreateTableTmp(dtDuplicados, lsNombreTablaTempo);
+                    loReporte.EstadoTabla = "conservada";
 
                     // Because a fourth argument is passed, the helper sends a second event that
                     // carries this warning text on its own.
                     FireEvent(CallBack, "Preparando parámetros", "Eliminando registros duplicados", "Preparar ejecución del query antes de eliminar. Si este proceso demora más de 4 minutos."
                         + "Debe reiniciar el servidor, destruir los procedimientos almacenados creados e intentar de nuevo este proceso");
                     //Ejecutamos el query para la eliminación
-                    if (this.moDatos.DeleteDuplicateCFDIs(lsNombreTablaTempo) > 0)
+                    loReporte.Etapa = "Eliminación de los registros duplicados";
+                    loReporte.Eliminados = this.moDatos.DeleteDuplicateCFDIs(lsNombreTablaTempo);
+                    if (loReporte.Eliminados > 0)
                     {
                         //Notificamos
                         FireEvent(CallBack, "Preparando parámetros", "Recuperación de las metadata personalizadas");
@@ -139,7 +190,9 @@
                         {
                             // Only runs when at least one XML file was written; a non-empty
                             // message from the SAT import skips the database import below.
+                            loReporte.Etapa = "Importación de los XML guardados";
                             lsMssgGral = ImportarXMLCreados(dtDuplicados);
+                            loReporte.MssgImportacion = lsMssgGral;
                         }
                         // Also reached when no files were written, so the database import is then
                         // the only recovery path.
@@ -149,11 +202,14 @@
                             FireEvent(CallBack, "Preparando parámetros", "Generación de los registros directamente en base de datos");
 
                             //Base de datos
+                            loReporte.Etapa = "Generación de los registros en base de datos";
                             lsMssgGral = this.moDatos.ImportMetadataTogMaestraSAT(lsNombreTablaTempo, loComp.Rfc);
                         }
 
                         //Mostrar total eliminados
+                        loReporte.Etapa = "Conteo de los registros recuperados";
                         int liTotalReales = this.moDatos.GetTotalCFDIimported(lsNombreTablaTempo);
+                        loReporte.Recuperados = liTotalReales;
                         // Compares the count reported for the table with the number of XML files
                         // written. For example, 10 files and 8 recovered appends the note. The
                         // note itself reports the recovered count against the total number of
@@ -165,7 +221,13 @@
                     }
 
                     //Ejecutamos el query de drop de la tabla temporal
+                    loReporte.Etapa = "Eliminación de la tabla temporal";
                     this.moDatos.DropTableTemp(lsNombreTablaTempo);
+                    loReporte.EstadoTabla = "eliminada";
+                    loReporte.Etapa = "Finalizado";
+
+                    //Guardamos el reporte de la depuración
+                    GuardarReporte(loReporte, null, CallBack);
                 }
                 else
                 {
@@ -190,6 +252,9 @@
             }
             catch (Exception ex)
             {
+                // Written before the error event, so the error stays the last thing notified.
+                GuardarReporte(loReporte, ex.Message, CallBack);
+
                 if (CallBack != null)
                 {
                     // The error event uses MssgError rather than MssgGral, and the same text is
@@ -256,7 +321,7 @@
         /// <summary>
         /// Proceso para crear los archivos XMLs que son duplicados y que se les imprimio la marca de agua
         /// </summary>
-        private int CrearListaXMLTmp(DataTable adtDuplicados)
+        private int CrearListaXMLTmp(DataTable adtDuplicados, CLS_ReporteDepuracion aoReporte)
         {
             try
             {
@@ -288,6 +353,8 @@
 
                         //Agregar a la lista
                         loListNumDoc.Add(lsNumDoc);
+                        // A NUMDOC repeated on several rows keeps a single entry in the report.
+                        aoReporte.Documentos[lsNumDoc] = !string.IsNullOrWhiteSpace(lsMetaData);
 
                         //Importar XML
                         if (!string.IsNullOrWhiteSpace(lsMetaData))
@@ -311,6 +378,99 @@
                 // The message is wrapped with the method name, matching the other methods.
                 throw new Exception("CLS_CFDI_Process_BAL.CrearListaXMLTmp:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Guarda el reporte de la depuración con los totales y la situación del XML de cada CFDI
+        /// antes y después del proceso
+        /// </summary>
+        private void GuardarReporte(CLS_ReporteDepuracion aoReporte, string asError, CLS_BackgroundCallBack CallBack)
+        {
+            // There is nothing to report when no duplicates were read.
+            if (aoReporte == null)
+            {
+                return;
+            }
+
+            string lsMssgDetalle;
+            // A failure in here is only notified: it must not change the result of the cleanup.
+            try
+            {
+                CLS_gMaestraSAT_BAL loMaestraSATBal = new CLS_gMaestraSAT_BAL();
+                List<string> loDetalle = new List<string>();
+                string lsErrorConsulta = null;
+                int liConXML = 0;
+                int liPerdidos = 0;
+
+                //Recorremos los documentos para comparar el antes y el después
+                foreach (KeyValuePair<string, bool> loDoc in aoReporte.Documentos)
+                {
+                    string lsDespues = "SIN VERIFICAR";
+                    if (loDoc.Value)
+                    {
+                        liConXML++;
+                    }
+
+                    // After the first failed lookup no more are tried, because without a database
+                    // each one could wait for its own timeout.
+                    if (lsErrorConsulta == null)
+                    {
+                        try
+                        {
+                            bool lbTieneXML = !string.IsNullOrWhiteSpace(loMaestraSATBal.GetXML(loDoc.Key));
+                            lsDespues = lbTieneXML ? "SI" : "NO";
+                            if (loDoc.Value && !lbTieneXML)
+                            {
+                                liPerdidos++;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            lsErrorConsulta = ex.Message;
+                        }
+                    }
+                    loDetalle.Add(string.Format("{0}\t{1}\t{2}", loDoc.Key, loDoc.Value ? "SI" : "NO", lsDespues));
+                }
+
+                //Encabezado
+                List<string> loLineas = new List<string>();
+                loLineas.Add("Reporte de depuración de CFDIs duplicados");
+                loLineas.Add("Inicio: " + aoReporte.Inicio.ToString("yyyy-MM-dd HH:mm:ss"));
+                loLineas.Add("Resultado: " + (asError == null ? "terminado" : "ERROR: " + asError));
+                loLineas.Add("Última etapa iniciada: " + aoReporte.Etapa);
+                loLineas.Add("Tabla temporal: " + aoReporte.TablaTempo + " (" + aoReporte.EstadoTabla + ")");
+                loLineas.Add("Registros duplicados leídos: " + aoReporte.TotalRegistros);
+                loLineas.Add("Registros eliminados: " + (aoReporte.Eliminados.HasValue ? aoReporte.Eliminados.Value.ToString() : "sin dato"));
+                loLineas.Add("Registros recuperados: " + (aoReporte.Recuperados.HasValue ? aoReporte.Recuperados.Value.ToString() : "sin dato"));
+                loLineas.Add("Documentos con XML antes de eliminar: " + liConXML);
+                loLineas.Add("Documentos que tenían XML y ya no lo tienen: " + liPerdidos);
+                if (!string.IsNullOrWhiteSpace(aoReporte.MssgImportacion))
+                {
+                    loLineas.Add("Mensaje de la importación: " + aoReporte.MssgImportacion);
+                }
+                if (lsErrorConsulta != null)
+                {
+                    loLineas.Add("Verificación incompleta: " + lsErrorConsulta);
+                }
+
+                //Detalle por documento
+                loLineas.Add(string.Empty);
+                loLineas.Add("NUMDOC\tXML ANTES\tXML DESPUES");
+                loLineas.AddRange(loDetalle);
+
+                // The table name only carries the day; the time keeps the report of an earlier
+                // run of the same day.
+                string lsArchivo = Path.GetFullPath(aoReporte.TablaTempo + "_Reporte_" + aoReporte.Inicio.ToString("HHmmss") + ".txt");
+                CLS_FileAccess.WriteTextFile(lsArchivo, string.Join(Environment.NewLine, loLineas));
+                lsMssgDetalle = "Reporte guardado en " + lsArchivo;
+            }
+            catch (Exception ex)
+            {
+                lsMssgDetalle = "No se pudo guardar el reporte: " + ex.Message;
+            }
+
+            //Notificamos
+            FireEvent(CallBack, "Reporte de depuración", lsMssgDetalle);
         }
 
         /// <summary>
